Floating buttons pick up their corner radius and pressed-ripple opacity from the "FloatingButtonRoundCorner" and "ButtonPressedOpacity" resources only once, when the template is applied. Any later change to those resources is ignored until the button is re-templated. That covers a theme switch, a window supplying its own value, or a resource added after the button was built. The buttons should follow these two resources the way a dynamic resource reference in XAML would. A missing key should still leave the defaults in place, and a discarded template must not stay hooked to the button's resources.

The template builds the element tree in code. Most values are template bindings back to the button, so they stay live. Corner radius on the root and clipping borders and the ripple opacity are handled differently. They go through `SetResource`, which calls `host.TryFindResource(key, out var value)` and, if that succeeds, writes the value with `target.SetValue(property, value, BindingPriority.LocalValue)`. The method's own summary says this is a single read and not a live resource binding. That is the weakness. The lookup happens once, inside the template lambda, and the result is frozen into the element tree.

Any later change in the resource chain is therefore lost. Suppose "FloatingButtonRoundCorner" resolves to a radius of 20 when a button is templated, and a theme change later replaces it with 4. Today both borders keep 20, because nothing listens for `ResourcesChanged`. The same applies to "ButtonPressedOpacity": if it goes from 0.26 to 0.12, the ripple keeps flashing at 0.26. A resource that only becomes reachable after template creation is never picked up either, and the default radius stays until the button happens to be re-templated. In XAML these setters would be `DynamicResource` references, and the code template should behave the same way.

Avalonia already has the right building block: `GetResourceObservable(key)` on an `IResourceHost`, from the `Avalonia.Controls` namespace that the file already imports. It pushes the current value on subscription and pushes again whenever the host's resources change, including changes that come down from ancestors. Binding the target property to that observable gives the live behaviour. I keep `BindingPriority.LocalValue` so the value wins over styles exactly as the one-off `SetValue` does today. When the key cannot be found, the observable yields an unset value, so the binding contributes nothing and the property sits at its default. That matches the current "missing key leaves the property untouched" behaviour, because these elements are freshly created and have only their defaults.

The obvious alternative is to bind once in the lambda and forget about it, but the subscription lifetime matters. The observable subscribes to the button's `ResourcesChanged` event. A binding that is never disposed keeps the old borders and ripple reachable from the button for as long as the button lives. If the button is re-templated, or its template is swapped by a style, every discarded tree would stay subscribed and keep receiving updates. To avoid that, I tie the subscription to the target's presence in the visual tree. On `AttachedToVisualTree` I dispose any previous subscription and bind afresh. On `DetachedFromVisualTree` I dispose it and clear the field. A tree that is thrown away is detached, which releases it. A button that is moved to another parent is re-attached, which re-reads the resource from its new position in the tree. That is the correct result when the new parent supplies a different value.

One consequence is that the resource value arrives at attach time and not at construction time. Template children are added to an already-rooted button during measure, so they attach before they are arranged or rendered, and nothing observes the gap. While an element is detached its radius or opacity falls back to the default, which nobody can see. The `target` parameter becomes a `Visual` instead of an `AvaloniaObject`, because the attach and detach events live on `Visual`. Both `Border` and `RippleEffect` qualify, and the method is private, so no caller outside the file is affected. I rename it to `BindResource` so the name no longer claims a one-time set. I also add `using System;` for `IDisposable`.

The public surface does not change. `Create()` still returns an `IControlTemplate`, so the setter in the application's style that assigns `FloatingButtonTemplate.Create()` to `TemplateProperty` compiles and behaves as before. The only visible difference is that buttons now track resource changes.

Several comments become false and need fixing. The file header says radius and opacity are "set once, each time the template is applied". The method summary describes a single read. The note beside the root border says a missing key keeps the default. That is still true, but it should also say that a key that later disappears falls back to the default.

Take a button under a window that defines "FloatingButtonRoundCorner" as 20. Under the present lines the borders get 20. If the window's resource is later set to 4, they still show 20. Under the new lines they show 20, then 4 as soon as the resource change propagates to the button. If the key is absent from the start, both versions show the default radius. With the new lines, adding the key later also takes effect.

A test should template a button inside a host whose resources contain both keys. It should check that `CornerRadius` on both borders and `RippleOpacity` on the ripple match those values. It should then change the resource values and confirm that all three targets update without re-templating. Removing a key should return the property to its default. A second case should re-template the button, or detach the old tree, change the resource, and confirm that the old elements no longer update.

I also considered listening to `ResourcesChanged` by hand and calling the old `TryFindResource` path again. That would duplicate what the resource observable already does, including pushing unset values. It would also need the same lifetime handling anyway, so binding to the observable is both shorter and closer to what a dynamic resource in markup does.

@@ -2,9 +2,10 @@
  * Builds a Button control template in code: a shadowed, rounded root border, an inner clipping
  * border, and a grid that stacks a hover overlay under a ripple, which hosts the button's content.
  * Most visual values are template bindings to the button's own properties. Corner radius and
- * ripple opacity are instead looked up as resources on the button and set once, each time the
- * template is applied.
+ * ripple opacity are instead bound to resources found from the button, so they follow changes
+ * to those resources while the template's elements are in the visual tree.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -35,13 +36,14 @@
         rootBorder.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty), BindingPriority.Template);
         rootBorder.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty), BindingPriority.Template);
         rootBorder.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty), BindingPriority.Template);
-        // If the resource key is not found, the radius keeps its default value.
-        SetResource(button, rootBorder, Border.CornerRadiusProperty, "FloatingButtonRoundCorner");
+        // If the resource key is not found, or later goes away, the radius falls back to its
+        // default value.
+        BindResource(button, rootBorder, Border.CornerRadiusProperty, "FloatingButtonRoundCorner");
 
         // Clipping with the same corner radius keeps the hover overlay and the ripple inside the
         // rounded outline.
         var clipBorder = new Border { ClipToBounds = true };
-        SetResource(button, clipBorder, Border.CornerRadiusProperty, "FloatingButtonRoundCorner");
+        BindResource(button, clipBorder, Border.CornerRadiusProperty, "FloatingButtonRoundCorner");
         rootBorder.Child = clipBorder;
 
         var grid = new Grid();
@@ -58,7 +60,7 @@
 
         var ripple = new RippleEffect();
         ripple.Bind(RippleEffect.RippleFillProperty, new TemplateBinding(ButtonAssist.ClickFeedbackColorProperty), BindingPriority.Template);
-        SetResource(button, ripple, RippleEffect.RippleOpacityProperty, "ButtonPressedOpacity");
+        BindResource(button, ripple, RippleEffect.RippleOpacityProperty, "ButtonPressedOpacity");
         grid.Children.Add(ripple);
 
         var contentPresenter = new ContentPresenter { Name = "PART_ContentPresenter" };
@@ -78,14 +80,25 @@
     }
 
     /// <summary>
-    /// The key is looked up through the host's resources, and a found value is written as a local
-    /// value on the target. A missing key leaves the property untouched. The lookup is a single
-    /// read, not a live resource binding.
+    /// The key is looked up through the host's resources and the result is bound as a local value
+    /// on the target, so later changes to the resources, such as a theme switch or a resource
+    /// added on a parent, reach the target. A missing key leaves the property at its default. The
+    /// binding only lives while the target is in the visual tree, so a discarded template does
+    /// not stay subscribed to the host's resource changes.
     /// </summary>
-    private static void SetResource(IResourceHost host, AvaloniaObject target, AvaloniaProperty property, string key)
+    private static void BindResource(IResourceHost host, Visual target, AvaloniaProperty property, string key)
     {
-      if (host.TryFindResource(key, out var value))
-        target.SetValue(property, value, BindingPriority.LocalValue);
+      IDisposable subscription = null;
+      target.AttachedToVisualTree += (sender, e) =>
+      {
+        subscription?.Dispose();
+        subscription = target.Bind(property, host.GetResourceObservable(key), BindingPriority.LocalValue);
+      };
+      target.DetachedFromVisualTree += (sender, e) =>
+      {
+        subscription?.Dispose();
+        subscription = null;
+      };
     }
   }
 }
